Editing the player's name or avatar does not always end cleanly. A Firebase task that is canceled rather than faulted slips past the failure checks. A canceled name check crashes the rename with no message. A canceled name write is reported as a successful rename and changes the local name anyway. A faulted name check leaves the connection watch running, and the avatar write has no connection watch at all. Every rename or avatar change should end with exactly one truthful outcome and stop any connection watch it started.

A rename runs as a coroutine. It raises WillEditUserInfo, checks the length, and starts the connection watch with `Footpath.Gameplay.ConnectionFail.Instance.SetInvokeConnection(this)`. It then queries UserInfo for an equal userName and, if the name is free, writes the new value with UpdateChildrenAsync. The avatar coroutine only does the write. Both wait with `while (!task.IsCompleted) yield return null;` and then look only at `IsFaulted`.

That check is too narrow. `IsCompleted` is true for a task that ran to completion, one that faulted and one that was canceled. A canceled Firebase task is not faulted, so the code treats it as a success. The result depends on what follows the check.

In the rename query, the watch is cancelled and the next step is `task.Result`. Reading Result on a canceled task throws, so the coroutine dies inside Unity's scheduler. DidChangeName is never raised, and the view subscribes to it as ChangeNameFinished. That is probably what closes the loading panel that WillEditUserInfo opened through OpenLoadingPanel. The player is left with an open loading state and no message. The connection watch has already been cancelled by then, though.

In the name write, a canceled UpdateChildrenAsync falls through to `UserData.Instance.UpdateName(userName)`, the success message and `SetPanelActive(false)`. Take "Sam" stored and "Sami" requested. Today a canceled write shows the translated changeNameSuccessfully text, the local name becomes "Sami" and the panel closes, while the database still says "Sam". The comment above the write promises that the local name is applied only once the write has landed, and a canceled write has not landed. The avatar write has the same gap: a canceled write calls UpdateProfileSprite and DidEditAvatar with an ID that was never stored.

The connection watch has its own problem. It starts before the query and is cancelled only after a query that did not fault. When the query faults, the coroutine reports the error and leaves through `yield break` while the watch is still armed. The watch probably goes on to raise a connection-failure prompt on top of the error alert. The name write happens after the watch was cancelled, so a hanging write is not watched. The avatar write is never watched, even though SelectAvatar also opens the loading state through WillEditUserInfo.

I want one idea of failure used everywhere: a completed Firebase task that faulted or was canceled. I'll add a small static predicate taking a `System.Threading.Tasks.Task`, which needs a `using System.Threading.Tasks;` import. The query's `Task<DataSnapshot>` and the writes' plain Task both fit it. The three checks then read the same way.

Failure handling also repeats, so I'll add one method that ends an edit whose network step failed. It cancels the connection watch and raises DidChangeName with the translated error term, which is the same text every error branch raises today. I could have inlined `task.IsFaulted || task.IsCanceled` and pasted the cancel call into each branch. Three copies of a two-step ending are how a branch could come to skip the cancel, so one shared ending is safer.

The debug logs stay at the call sites. The write branches keep "Saving the name failed" and "Saving the avatar failed" exactly as they are, and the query failure stays silent in the log as it is today. I'm not changing logging here.

Next is where the watch stops. For a rename, it should cover the whole exchange from the uniqueness query to the end of the write. So I'll move the cancel from after the query to after a successful write, and add it to the name-taken branch. That branch is reached with the watch running and used to be covered by the early cancel. With the shared failure method, every exit after SetInvokeConnection stops the watch: query failure, name taken, write failure and success. The exits through IncorrectName come before the watch starts, so they need nothing.

For the avatar, I'll start the watch just before the write and stop it on both outcomes, in the same way the file already calls it for a rename. I'm not adding the uniqueness-style machinery or changing when WillEditUserInfo fires. Only the watch and the failure check change.

Results callers can see stay the same. The success paths still raise the same messages, call UpdateName or UpdateProfileSprite, raise DidEditAvatar with the old and new IDs, and close the panel after a rename. Faulted tasks still give the same error text. Cancelled tasks now give that error text once instead of a crash or a false success. The avatar flow now arms the connection watch, which may show its prompt if the write stalls, as a rename already could.

Take the "Sami" example under the new lines. A canceled query reports the error text once, stops the watch and leaves the stored "Sam" and the panel untouched. A canceled write logs "Saving the name failed", reports the error once and stops the watch. UpdateName is not called and the panel stays open. currentName is still "Sami", so the confirm button stays enabled and the player can simply retry. A successful rename still ends with the success text and a closed panel, and the watch is stopped just before UpdateName.

There are a few edge cases. CancelInvokeConnection may run after the watch has already fired on a long stall. It probably ignores a watch that is no longer pending, and that still has to be checked in ConnectionFail. The ordering in the name-taken branch matters a little: I stop the watch before raising the message so that a handler opening an alert does not race a late connection prompt. The header comment and the avatar failure comment both need to mention the watch and cancellation so they stay true.

A test should drive each coroutine with task stubs that complete canceled, faulted and successfully. For canceled and faulted runs it should assert that DidChangeName receives the error translation exactly once. It should also assert that UpdateName and UpdateProfileSprite are not called and that the connection watch is cancelled. For a taken name, it should pin down the nameTaken text and a cancelled watch. For success, it should pin down the success text, the local update and a closed panel for renames, and DidEditAvatar with both IDs for avatars.

@@ -4,12 +4,14 @@
  * UnityAction events that a view subscribes to, and gets input back through OnEndEditName,
  * ClickConfirmChangeName and SelectAvatar. A rename goes through WillEditUserInfo, a length check,
  * a uniqueness query, the write and the local update, and each outcome is reported as a translated
- * message through DidChangeName. currentName is the shared pending name, reset from UserData
- * whenever the panel is enabled.
+ * message through DidChangeName. Every Firebase step runs under the connection watch, which is
+ * stopped on each way out, and a task that faulted or was canceled counts as a failure. currentName
+ * is the shared pending name, reset from UserData whenever the panel is enabled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.Database;
 using Firebase;
 using UnityEngine;
@@ -135,23 +137,26 @@
             yield break;
         }
 
+        // The connection watch covers the whole rename, from the uniqueness query to the write,
+        // and every way out below stops it.
         Footpath.Gameplay.ConnectionFail.Instance.SetInvokeConnection(this);
         // Any UserInfo child whose userName equals the requested name makes the snapshot value
         // non-null, and that counts as taken.
         var task = _databaseReference.Child("UserInfo").OrderByChild("userName").EqualTo(userName).GetValueAsync();
         while (!task.IsCompleted) yield return null;
 
-        if(task.IsFaulted)
-        {
-            if (DidChangeName != null) DidChangeName.Invoke(LocalizationManager.GetTranslation(TermError));
-            yield break;
-        }
-
-        Footpath.Gameplay.ConnectionFail.Instance.CancelInvokeConnection();
+        // A canceled query has no Result to read, so it fails the same way a faulted one does
+        // instead of throwing and leaving what WillEditUserInfo began without an outcome.
+        if (IsUnsuccessful(task))
+        {
+            ReportEditFailed();
+            yield break;
+        }
 
         var snapshot = task.Result;
         if (snapshot.Value != null)
         {
+            Footpath.Gameplay.ConnectionFail.Instance.CancelInvokeConnection();
             if (DidChangeName != null) DidChangeName.Invoke(LocalizationManager.GetTranslation(TermNameTaken));
             yield break;
         }
@@ -162,16 +167,19 @@
         string pathUserName = $"/UserInfo/{NorriLix.Cloud.UserId}/userName"; //path at child userInfo
         childUpdate[pathUserName] = userName;
 
-        // The local name and success message are applied only once the write has landed.
+        // The local name and success message are applied only once the write has landed. A
+        // canceled write has not landed either, so it is reported as an error, not as a rename.
         var updateTask = _databaseReference.UpdateChildrenAsync(childUpdate);
         while (!updateTask.IsCompleted) yield return null;
 
-        if (updateTask.IsFaulted)
+        if (IsUnsuccessful(updateTask))
         {
             Debug.LogError("Saving the name failed");
-            if (DidChangeName != null) DidChangeName.Invoke(LocalizationManager.GetTranslation(TermError));
-            yield break;
-        }
+            ReportEditFailed();
+            yield break;
+        }
+
+        Footpath.Gameplay.ConnectionFail.Instance.CancelInvokeConnection();
 
         UserData.Instance.UpdateName(userName);
 
@@ -189,23 +197,48 @@
         Dictionary<string, System.Object> childUpdate = new Dictionary<string, System.Object>();
         string path = $"/UserInfo/{NorriLix.Cloud.UserId}/profileImg";
         childUpdate[path] = idAvatar;
+
+        // The avatar write is put under the same connection watch as a rename, and both outcomes
+        // below stop it.
+        Footpath.Gameplay.ConnectionFail.Instance.SetInvokeConnection(this);
         var task = _databaseReference.UpdateChildrenAsync(childUpdate);
         while (!task.IsCompleted) yield return null;
 
-        if (task.IsFaulted)
+        if (IsUnsuccessful(task))
         {
             Debug.LogError("Saving the avatar failed");
-            // Avatar failures reuse DidChangeName so they go through the same alert and
-            // loading-close path.
-            if (DidChangeName != null) DidChangeName.Invoke(LocalizationManager.GetTranslation(TermError));
-            yield break;
-        }
+            // Avatar failures, canceled writes included, reuse DidChangeName so they go through
+            // the same alert and loading-close path.
+            ReportEditFailed();
+            yield break;
+        }
+
+        Footpath.Gameplay.ConnectionFail.Instance.CancelInvokeConnection();
 
         UserData.Instance.UpdateProfileSprite(idAvatar);
 
         if(DidEditAvatar != null) DidEditAvatar.Invoke(idAvatarOld, idAvatar);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// A completed Firebase task is unsuccessful when it faulted or was canceled. Only a task that
+    /// ran to completion has a result or a landed write behind it.
+    /// </summary>
+    static bool IsUnsuccessful(Task task)
+    {
+        return task.IsFaulted || task.IsCanceled;
+    }
+
+    /// <summary>
+    /// Ends an edit whose Firebase step did not succeed: the connection watch is stopped and the
+    /// error message is reported through DidChangeName, which also ends what WillEditUserInfo began.
+    /// </summary>
+    void ReportEditFailed()
+    {
+        Footpath.Gameplay.ConnectionFail.Instance.CancelInvokeConnection();
+        if (DidChangeName != null) DidChangeName.Invoke(LocalizationManager.GetTranslation(TermError));
     }
 
     /// <summary>
